When the server answers an arena command, the rest of the game cannot find out how that command ended. A refused reply shows the player a tip and nothing more, and a lineup save that succeeds leaves no trace at all. A view that sent the command therefore cannot undo a choice, re-enable a button or carry on. Arena code should be able to register interest in a particular command, learn whether each handled reply succeeded or was refused, and withdraw that interest later. Existing tips, messages and stored data must stay as they are, and unrecognised commands should not be reported.

Each branch that checks a result code has the same shape: it deserialises the reply, compares `result` with `EResultCode.scucess`, calls `NetResultCode.TipResult` on a mismatch and returns. The player sees a tip, but the code that sent the command gets nothing from this class. That is tolerable for a message the player only has to read, and awkward for a view that has already changed something on screen and needs to know whether to keep it.

The lineup save shows the gap most clearly. On success the `SET_CARD_POS` branch does nothing, and its comment says so: the lineup sent is already the one held in `UIJJCDataMgr`. On refusal it shows a tip and returns. If the held lineup really is the one that was sent, a refusal probably leaves the client holding a lineup the server did not accept. Deciding what to restore is the lineup view's business, but that view first needs to hear about the refusal.

The other checked commands have milder versions of the same problem. A successful `START_MATCHING` posts `Open_View` for `JJCFindEnemy`, so success can at least be noticed indirectly, while a refusal ends at the tip. A refused daily reward and a refused video share end the same way. What is missing is one consistent answer per command: handled successfully, or refused.

I could post a new message through `MessageCenter`, which this class already uses. That would need new `EMessage` values defined elsewhere, and I would have to check how a payload travels with a message before I could carry the outcome. Listeners kept in this class need neither, and they sit where the outcome is known. A single event for all commands would also work, but every subscriber would then have to filter by command, so I prefer registration per command.

The methods are static because of how the class is set up. The game initialises it with `NetBaseReception<UIJJCReception>.Init(ENetModule.JJC)`, and that call hands its caller no instance to subscribe on. How the base class exposes its instance, if it does, still has to be checked, and static members avoid depending on it. The price is that a registration outlives the view that made it unless the view withdraws it, so a matching remove method is part of the feature and the doc comment on the add method says to use it.

A listener receives only a `bool`. The exact result code has already gone to `TipResult`, so the player has the explanation, and a view that wants to roll back or continue needs only yes or no. The dictionary is keyed by the integer command, because `ProcessNetMessage` already receives `mCmd` as an `int` and can pass it straight on. The public methods still take `EJJCCmd`, so callers write the named command and never a raw number.

Order matters. On a refusal the listener runs after the tip and before the return. On success it runs after the whole switch, when the branch has stored its data and posted its messages, so a listener that reads arena state sees the updated version. Since every refusal returns early, a single success notification after the switch is enough, and no branch can report both outcomes for one reply. An info reply during the initial requests should also reach that point after its branch has finished.

Falling out of the switch would also cover commands that no branch recognises, and telling a listener that such a command succeeded would be wrong. A `default` branch that returns prevents that. Today an unrecognised command matches no case and nothing follows the switch, so returning there leaves its visible behaviour as it was. Replies whose result is never checked are reported as successful, and the doc comment has to say so, because for them `true` means only that the reply was handled.

Take a `SET_CARD_POS` reply whose result is anything other than `scucess`. Under the present lines `TipResult` runs and the method returns, and no other code is told. Under the new lines `TipResult` runs first, then a listener registered for `SET_CARD_POS` gets `false`, then the method returns. When the result is `scucess`, the branch today simply breaks and the method ends; afterwards the same listener gets `true`. With no listener registered, both replies behave exactly as they do now.

For a successful `SHARE_BATTLE_VIDEO` reply, the branch calls `ChangeBattleFieldState` and shows `ui_jjc_shareSuccess` as before, and only then does a listener receive `true`. A listener on `START_MATCHING` hears nothing about that reply, because the lookup uses the command that arrived.

Delegates settle most of the edge cases. Combining and removing produce new delegates, so a listener that withdraws itself while being called does not disturb the call in progress. Removing a listener that was never added leaves the others alone, and when the last one goes its dictionary entry goes too. Adding the same listener twice means it is called twice, which is ordinary delegate behaviour. Adding a null listener to an empty command would store null, so the notification checks the delegate before invoking it. An exception thrown by a listener is not swallowed; hiding it here would make a broken view harder to trace.

A test should register a listener for one command and feed a refused and then a successful reply, expecting `false` and then `true`, with the tip shown before the first call. It should also confirm that a listener for another command stays silent, that a removed listener is no longer called, and that an unrecognised command number reaches nobody. For `GET_DALIY_REWATD` it is worth pinning that a refusal is reported exactly once. The comment on the lineup branch needs adjusting as well, since success there no longer means that nothing further happens.

@@ -3,12 +3,62 @@
  * matching SVo. Where a result code is checked and is not success, it shows a tip and stops.
  * Successful replies store data in UIJJCDataMgr or post messages that open or refresh views. The
  * waiting overlay shown by UIJJCRequest is hidden on each reply, except while the game's initial
- * requests run.
+ * requests run. Listeners added for a command are told last whether its reply succeeded.
  */
+using System.Collections.Generic;
 using battle;
 
 public class UIJJCReception : NetBaseReception<UIJJCReception>, INetReception
 {
+	// Listeners for handled replies, keyed by the command number that arrives with the reply.
+	private static readonly Dictionary<int , System.Action<bool>> replyListeners = new Dictionary<int , System.Action<bool>>();
+
+	/// <summary>
+	/// Calls the listener after each handled reply to the command: true on success, false when
+	/// the server refused it. A reply whose result is not checked counts as successful.
+	/// Remove the listener with RemoveReplyListener when it is no longer needed.
+	/// </summary>
+	/// <param name="cmd"></param>
+	/// <param name="listener"></param>
+	public static void AddReplyListener( EJJCCmd cmd , System.Action<bool> listener )
+	{
+		System.Action<bool> listeners;
+		replyListeners.TryGetValue( (int)cmd , out listeners );
+		replyListeners[(int)cmd] = listeners + listener;
+	}
+
+	/// <summary>
+	/// Stops calling a listener that was added for the command.
+	/// </summary>
+	/// <param name="cmd"></param>
+	/// <param name="listener"></param>
+	public static void RemoveReplyListener( EJJCCmd cmd , System.Action<bool> listener )
+	{
+		System.Action<bool> listeners;
+		if ( !replyListeners.TryGetValue( (int)cmd , out listeners ) )
+		{
+			return;
+		}
+		listeners -= listener;
+		if ( listeners == null )
+		{
+			replyListeners.Remove( (int)cmd );
+		}
+		else
+		{
+			replyListeners[(int)cmd] = listeners;
+		}
+	}
+
+	private static void NotifyReply( int mCmd , bool isSuccess )
+	{
+		System.Action<bool> listeners;
+		if ( replyListeners.TryGetValue( mCmd , out listeners ) && listeners != null )
+		{
+			listeners( isSuccess );
+		}
+	}
+
 	/// <summary>
 	/// 竞技场收取数据
 	/// </summary>
@@ -30,6 +80,7 @@
 				if ( infoVo.result != EResultCode.scucess )
 				{
 					NetResultCode.TipResult( infoVo.result );
+					NotifyReply( mCmd , false );
 					return;
 				}
 				// SetJJCInfoVo posts JJC_Update_Info, which is the message UIJJCLogic.Show waits
@@ -46,6 +97,7 @@
 				if ( startResult.result != EResultCode.scucess )
 				{
 					NetResultCode.TipResult( startResult.result );
+					NotifyReply( mCmd , false );
 					return;
 				}
 				MessageCenter.PostMessage( EMessage.Open_View  , UIFramework.EPanelID.JJCFindEnemy );
@@ -65,9 +117,10 @@
 				if ( setResult.result != EResultCode.scucess )
 				{
 					NetResultCode.TipResult( setResult.result );
+					NotifyReply( mCmd , false );
 					return;
 				}
-				// On success nothing more is done; the lineup sent is already the one held in
+				// On success only the listeners are told; the lineup sent is already the one held in
 				// UIJJCDataMgr.
 				break;
 			//请求日排行
@@ -83,6 +136,7 @@
 				if ( rewardSVo.result != EResultCode.scucess )
 				{
 					NetResultCode.TipResult( rewardSVo.result );
+					NotifyReply( mCmd , false );
 					return;
 				}
 				// The flag is set locally so that UIJJCLogic's chest button ignores further
@@ -96,11 +150,17 @@
 				if ( shareSVo.result != EResultCode.scucess )
 				{
 					NetResultCode.TipResult( shareSVo.result );
+					NotifyReply( mCmd , false );
 					return;
 				}
 				PureSingleton<UIJJCDataMgr>.instance.ChangeBattleFieldState( shareSVo.videoId );
 				UIDialog.JustShowText("ui_jjc_shareSuccess");
 				break;
+			default:
+				// A command that is not handled here is not reported to listeners either.
+				return;
 		}
+		// Every refused reply has returned above, so only handled, successful ones get here.
+		NotifyReply( mCmd , true );
 	}
 }
